When the test that expects nothing to be checked without method resources, a method interface or a factory fails, it says only that a boolean was false. The failure should say which of the three cases went wrong and which validation errors it reported, so the cause is clear from the test log.

The test builds three results, noResources, noMethodIF and noFactory, and asserts IsOK() on each with a bare Assert.True. If one of them stops being OK, the output amounts to expected True, actual False plus a stack trace. What a maintainer needs at that point is the name of the setting that was checked although nothing should have been. The result carries that, and Messages already turns it into readable text, but these three assertions throw it away.

I want a small assertion helper next to Messages that takes a case name and an OverallValidateResult and hands xUnit a user message. Replacing the IsOK() checks with an empty comparison on Messages(result) would be shorter, but it would test something else: a result that is not OK yet yields no message would pass. IsOK() therefore stays the deciding condition, and the messages only explain a failure. I also prefer a case name over relying on line numbers, since a log excerpt often loses the trace.

Suppose noFactory came back not OK with the single message "X is missing.". Today the assertion fails without mentioning X at all. With the helper the failure reads "Without a factory: expected OK, but got: X is missing.". With two messages, "X is missing." and "Y is missing.", both appear, separated by " | ". For a result that is OK, both forms pass silently.

Messages walks the error rows, and I don't want a passing check to start depending on that, so the helper reads them only when IsOK() is false. A failed result with no messages still fails, just with nothing after "but got: ". The final check that the module's own method is set back last stays as it is. No separate test of the helper seems worthwhile; forcing one of the three results to fail locally is enough to confirm the wording.

@@ -188,6 +188,17 @@
         return result.GetErrorResultList().SelectMany(r => r.GetErrorMessageList(r.DDKPropertyIDs)).ToList();
     }
 
+    /// <summary>
+    /// Asserts that a validation is OK; a failure names the case and lists the errors it reported.
+    /// </summary>
+    static void AssertOK(string caseName, OverallValidateResult result)
+    {
+        // IsOK alone decides. The messages are read only for a failed result, to explain it.
+        var ok = result.IsOK();
+        var errors = ok ? new List<string>() : Messages(result);
+        Assert.True(ok, caseName + ": expected OK, but got: " + string.Join(" | ", errors));
+    }
+
     static string Method(double columnTemp)
     {
         // Sets ColumnTemp through the same resources the validator uses, so the XML differs from
@@ -308,9 +319,10 @@
         var noMethodIF = new MethodValidator(null, Factory()).Validate(Device(), new List<IPropertyValueInternal>());
         var noFactory = new MethodValidator(new GCModule(), null).Validate(Device(), new List<IPropertyValueInternal>());
 
-        Assert.True(noResources.IsOK());
-        Assert.True(noMethodIF.IsOK());
-        Assert.True(noFactory.IsOK());
+        // An error here names a setting that was checked although nothing should have been.
+        AssertOK("Without method resources", noResources);
+        AssertOK("Without a method interface", noMethodIF);
+        AssertOK("Without a factory", noFactory);
         Assert.Equal(own, module.SetMethods.Last());
     }
 
